When several parameters or rules of one declaration are resolved against the same placeholder dictionary, every occurrence of a type gets its own placeholder. Two parameters of the same referenced type become "$ref0" and "$ref1", both bound to the same value. The placeholder map fills with duplicates, and whatever later substitutes or imports these placeholders has to handle the same type several times. Within one declaration, each distinct referenced or CLR type should map to a single placeholder key, and repeats should reuse it. Element-less arrays should likewise share one object placeholder.

The private ResolveTypeName turns a TypeDescriptor into a TypeScript type string. For ContentKind.Reference and ContentKind.ClrType it always builds a new key with string.Format("$ref{0}", placeholders.Count), stores the value under it and returns it. The element-less array case does the same with the "$unknown" prefix and typeof(object). Nothing checks whether the value is already in the dictionary, so every occurrence gets a fresh key.

The doc comment tells callers to pass the same dictionary while resolving one declaration. The two public overloads, for ParameterDefinition and ValidationRule, both feed into this method. So a declaration with several parameters of the same type collects one entry per parameter, and each entry holds the same value. Probably whatever consumes the dictionary later resolves each key separately, which means duplicate lookups and possibly duplicate import bookkeeping. The output text is also noisier than it needs to be.

Here is an example. Start with an empty dictionary and resolve three parameters: a reference to Foo, another reference to Foo, and a reference to Bar. Today they give "$ref0", "$ref1" and "$ref2", and the dictionary has three entries, two of them bound to Foo. With reuse they give "$ref0", "$ref0" and "$ref1", and the dictionary has two entries. Now resolve two element-less arrays after one $ref entry is present. Today they give "Array<$unknown1>" and then "Array<$unknown2>", both bound to typeof(object). With reuse both give "Array<$unknown1>".

I will put the logic in one static helper, GetOrAddPlaceholder(prefix, value, placeholders). It scans the existing entries for a key that starts with the prefix and whose value equals the new one, and returns that key if it finds one. Otherwise it adds a key numbered by placeholders.Count, exactly as today. The Reference and ClrType cases collapse into single calls, and the array case uses the same helper with "$unknown". I considered keeping a separate reverse dictionary from value to key. But the only state the method receives is the caller's dictionary, and adding a parameter would ripple into both public overloads and their callers. A linear scan over one declaration's placeholders is small, and it keeps the public signatures unchanged.

Matching on the prefix keeps the two families apart. A ClrType of typeof(object) still gets its own "$ref" key and is not merged with an "$unknown" key. The prefixes "$ref" and "$unknown" cannot be confused by StartsWith. I use an ordinal comparison so the culture cannot affect the match. Equality goes through object.Equals, so Type instances compare correctly, and reference descriptors compare by whatever Equals they define. If a value is null, I skip reuse and keep the current behaviour of one fresh key per occurrence, because two null descriptors are not evidently the same type.

Numbering stays safe. A key is only added when no match exists, and new keys still use placeholders.Count. So as long as callers do not remove entries, which the doc comment already forbids, fresh keys do not collide with existing ones. The record case without a value type still adds no placeholder, and the Named and default cases are unchanged. The doc comment on the method has to describe the reuse, and the array comment has to say that later element-less arrays share the key. Its example is also made precise: the "$unknown1" result holds only when the one placeholder already present is a "$ref" entry.

Callers will notice that the returned keys differ whenever a type repeats within one dictionary. The dictionary also holds fewer entries, and later keys are numbered lower than before. Resolving into a fresh dictionary for a single type gives exactly what it gives today.

A test should resolve two parameters of the same reference type into one dictionary and check that both return "$ref0" and that the dictionary has one entry. It should check that a different type then gets "$ref1". It should also check that two element-less arrays share one "$unknown" key, and that a ClrType of object alongside an element-less array produces two distinct keys.

@@ -154,23 +154,18 @@
     /// current size. For example, with two entries already present, the next key is "$ref2".
     /// Callers must pass the same dictionary while resolving one declaration, and must not remove
     /// entries, or keys could repeat and overwrite each other.
+    /// A non-null value that already has a key with the same prefix reuses that key instead of
+    /// adding another, so each distinct type appears once per declaration. For example, resolving
+    /// the same reference twice into an empty dictionary yields "$ref0" both times.
     /// </summary>
     private string ResolveTypeName(TypeDescriptor descriptor, Dictionary<string, object> placeholders)
     {
         switch (descriptor.Kind)
         {
             case ContentKind.Reference:
-            {
-                var key = string.Format("$ref{0}", placeholders.Count);
-                placeholders[key] = descriptor.Descriptor;
-                return key;
-            }
+                return GetOrAddPlaceholder("$ref", descriptor.Descriptor, placeholders);
             case ContentKind.ClrType:
-            {
-                var key = string.Format("$ref{0}", placeholders.Count);
-                placeholders[key] = descriptor.ClrType;
-                return key;
-            }
+                return GetOrAddPlaceholder("$ref", descriptor.ClrType, placeholders);
             case ContentKind.Array:
             {
                 if (descriptor.ElementType != null)
@@ -180,9 +175,9 @@
                 }
 
                 // This uses the "$unknown" prefix but the same counter. An element-less array with
-                // one placeholder already present yields "Array<$unknown1>", which maps to object.
-                var unknownKey = string.Format("$unknown{0}", placeholders.Count);
-                placeholders[unknownKey] = typeof(object);
+                // one "$ref" placeholder already present yields "Array<$unknown1>", which maps to
+                // object; later element-less arrays in the same declaration reuse that key.
+                var unknownKey = GetOrAddPlaceholder("$unknown", typeof(object), placeholders);
                 return "Array<" + unknownKey + ">";
             }
             case ContentKind.Record:
@@ -202,6 +197,28 @@
             default:
                 return "unknown";
         }
+    }
+
+    /// <summary>
+    /// Returns the key already bound to <paramref name="value"/> under <paramref name="prefix"/>,
+    /// or adds a new key numbered by the dictionary's current size. Null values are never reused.
+    /// </summary>
+    private static string GetOrAddPlaceholder(string prefix, object value, Dictionary<string, object> placeholders)
+    {
+        if (value != null)
+        {
+            foreach (var entry in placeholders)
+            {
+                if (entry.Key.StartsWith(prefix, StringComparison.Ordinal) && Equals(entry.Value, value))
+                {
+                    return entry.Key;
+                }
+            }
+        }
+
+        var key = string.Format("{0}{1}", prefix, placeholders.Count);
+        placeholders[key] = value;
+        return key;
     }
 
     /// <summary>
